Three of the error responses built here tell the caller to retry shortly: the pending jobsheet confirmation, the busy outlet synchronization and the database timeout. None of them says how long to wait in a form a client can read, so each client has to guess a delay or parse prose. Please have these three responses carry a suggested wait, both as a standard Retry-After header and as a retryAfterSeconds number in the problem body: 5 seconds for the first two, 15 for the timeout. All other error responses, and the existing statuses, texts and codes, should stay as they are.

The switch in OnException maps three SqlException cases to problems whose detail asks for a retry. Number 51425 says to retry the saved request shortly, 51061 and the matching 51893 say to keep the saved request and retry shortly, and -2 says to keep the saved operation and retry it. That advice lives only in English text. The only things set on the way out are the request path as Instance, the result and its status, and the ExceptionHandled flag, so a client that wants to schedule the retry has no number to work with.

Status alone cannot fill that gap. Number 51000 also produces a 409, for a subscription limit, and waiting does nothing for that one. A client that treated every 409 as worth repeating would be wrong there, while one that keys on the codes would need its own table of delays that can drift from the server. The switch is where the cases are already told apart, so the wait belongs there too.

I want the delay in two forms. Retry-After is the standard header and takes a plain number of seconds, which generic HTTP tooling understands. The body value serves a client that already reads the problem's extensions, and it helps browser code on another origin, which cannot read Retry-After unless the server exposes it. To keep the two from disagreeing, the body value is the source: OnException looks it up on the finished problem and writes the header from it. A second switch on the error number would work, but would repeat the 51893 message condition and invite the two to part ways.

For building these problems I prefer a small BuildRetryProblem on top of BuildProblem over an optional parameter on the latter. The wait becomes a required argument, so a new retry arm cannot forget it, and the arms for business rules, invalid operations, forbidden access and the subscription limit keep calling exactly what they call today. The name at the start of each arm also shows which responses are meant to be repeated.

Two durations are enough. A pending confirmation and a synchronization in progress are described as finishing shortly, so both get 5 seconds. A command timeout means the database has already failed to answer within its limit, and an early repeat would add load, so it gets 15. These are judgement calls, which is why they sit in named constants. I format the header with the invariant culture, since it is protocol text and not something to localise.

Take a SqlException with Number -2. Today it gives a 503 titled "Outlet database is busy" with code database_timeout and no Retry-After from this filter. Afterwards it gives the same 503, title and code, plus Retry-After: 15 and retryAfterSeconds equal to 15. Number 51000 gives a 409 with subscription_capacity both before and after, and since its problem holds no wait, the lookup fails and no header is written. A 51893 whose message lacks the synchronization text still falls to the null arm, so it never reaches the header code. One consequence to check is that an HTTP client set up to honour Retry-After may start repeating a 503 by itself; that is probably safe where the saved operation is resent, but it deserves a look.

The filter is registered in the outlet hub by type and created in the pipeline tests with a parameterless constructor, so I add no dependency and leave the OnException signature alone. Tests should pin the header and the body value together for 51425, 51061, a matching 51893 and -2, so that a mismatch fails. They should also assert that both are absent for 51000 and for a BusinessRuleException, because a stray wait on a permanent refusal would send clients into pointless repeats.

@@ -4,7 +4,10 @@
  * the response shape from the exception type and, for SqlException, from its error number.
  * Anything unmatched yields null, and the filter then leaves the exception unhandled so it
  * continues up the pipeline. Matched problems also get the request path as Instance.
+ * Problems that ask the caller to retry also suggest a wait, given both as retryAfterSeconds in
+ * the extensions and as a Retry-After header.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -15,6 +18,13 @@
 
 public sealed class ApiExceptionFilter : IExceptionFilter
 {
+    private const string RetryAfterSecondsKey = "retryAfterSeconds";
+
+    // Suggested waits, in seconds. Work that is about to finish gets the short one; a database that
+    // has already timed out gets longer, so that retries do not add to its load.
+    private const int PendingWorkRetrySeconds = 5;
+    private const int DatabaseTimeoutRetrySeconds = 15;
+
     public void OnException(ExceptionContext context)
     {
         var exception = context.Exception;
@@ -28,10 +38,10 @@
             InvalidOperationException ex => BuildProblem(StatusCodes.Status400BadRequest, "Request could not be completed", ex.Message, "invalid_operation"),
             UnauthorizedAccessException ex => BuildProblem(StatusCodes.Status403Forbidden, "You are not allowed to do that", ex.Message, "forbidden"),
             SqlException { Number: 51000 } ex => BuildProblem(StatusCodes.Status409Conflict, "Subscription limit reached", ex.Message, "subscription_capacity"),
-            SqlException { Number: 51425 } ex => BuildProblem(StatusCodes.Status409Conflict, "Jobsheet confirmation is still pending", "The original jobsheet request is still finishing. Keep the saved request and retry it shortly.", "jobsheet_confirmation_pending"),
+            SqlException { Number: 51425 } ex => BuildRetryProblem(StatusCodes.Status409Conflict, "Jobsheet confirmation is still pending", "The original jobsheet request is still finishing. Keep the saved request and retry it shortly.", "jobsheet_confirmation_pending", PendingWorkRetrySeconds),
             SqlException { Number: 51061 or 51893 } ex when ex.Number == 51061 || ex.Message.Contains("Local outlet synchronization is busy", StringComparison.OrdinalIgnoreCase)
-                => BuildProblem(StatusCodes.Status409Conflict, "Outlet synchronization is applying changes", "Keep the saved request and retry shortly. ZippiBill did not discard or duplicate this transaction.", "outlet_sync_busy"),
-            SqlException { Number: -2 } ex => BuildProblem(StatusCodes.Status503ServiceUnavailable, "Outlet database is busy", "The request timed out before confirmation. Keep its saved operation and retry it; do not enter the transaction again.", "database_timeout"),
+                => BuildRetryProblem(StatusCodes.Status409Conflict, "Outlet synchronization is applying changes", "Keep the saved request and retry shortly. ZippiBill did not discard or duplicate this transaction.", "outlet_sync_busy", PendingWorkRetrySeconds),
+            SqlException { Number: -2 } ex => BuildRetryProblem(StatusCodes.Status503ServiceUnavailable, "Outlet database is busy", "The request timed out before confirmation. Keep its saved operation and retry it; do not enter the transaction again.", "database_timeout", DatabaseTimeoutRetrySeconds),
             _ => null
         };
 
@@ -41,6 +51,14 @@
         }
 
         problem.Instance = context.HttpContext.Request.Path;
+
+        // The header is written from the value in the body, so the two always agree. Problems
+        // without a suggested wait get no header.
+        if (problem.Extensions.TryGetValue(RetryAfterSecondsKey, out var value) && value is int retryAfterSeconds)
+        {
+            context.HttpContext.Response.Headers.RetryAfter = retryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         context.Result = new ObjectResult(problem)
         {
             StatusCode = problem.Status
@@ -48,6 +66,14 @@
         // Marking the exception handled stops MVC from rethrowing it, so the ObjectResult is what
         // the client receives.
         context.ExceptionHandled = true;
+    }
+
+    // For conditions that pass with time, where repeating the same saved request is the right move.
+    private static ProblemDetails BuildRetryProblem(int statusCode, string title, string detail, string code, int retryAfterSeconds)
+    {
+        var problem = BuildProblem(statusCode, title, detail, code);
+        problem.Extensions[RetryAfterSecondsKey] = retryAfterSeconds;
+        return problem;
     }
 
     private static ProblemDetails BuildProblem(int statusCode, string title, string detail, string code)
